When the notifications screen fails to load, the user only sees the "no notifications" state. A failed full load resets the list to empty and still reports it as empty, so the view cannot tell a real empty inbox from a load that failed. A failed extra page leaves no trace at all. The view should be able to show a distinct error state for a failed full load and for a failed extra page. It should also offer a way to try again that repeats whichever of the two failed. A successful load that returns nothing must still show as empty.

Both full-load paths start the same way. They set Pagina to 0, replace ListaNotificaciones with a fresh empty collection and set CargandoListaNotificaciones to true. Any exception is caught, passed to TratarExcepcion with "Error al cargar la lista de Notificaciones", and the finally block then sets ListaNotificacionesVacia whenever the list is null or has fewer than one item. The comment in the local path says this outright: a failed load leaves ListaNotificacionesVacia true. So an exception thrown by ObtenerNumeroNotificaciones, or by ObtenerNotificacionesNoLeidasServidor in server mode, produces exactly the same bindable state as a store or server that simply has nothing to show. That is the gap. Whatever TratarExcepcion does, it leaves nothing on the view model that the page can bind to and keep on screen.

The extra-page path has the same weakness. When ObtenerPaginaNotificaciones throws inside CargarMasListaNotificacionesOffline, the catch reports it and CargandoListaNotificaciones goes back to false. Pagina does not advance, which is the right thing for the data. But nothing remains that a footer could bind to in order to say "could not load more, tap to retry". The only way to try again is another scroll trigger, and the user has no reason to know that.

What I want is three states the view can tell apart after a full load: items shown, a successful but empty result, and a failure with nothing to show. On top of that I want a separate flag for "the last extra page failed", and one command that retries the failed operation. The existing names stay as they are. ListaNotificacionesVacia keeps its meaning for the successful empty case. Its only change is that it is no longer true after a failure, because in that case the new error flag is true instead. Callers that run LoadDataAsync, such as the push-notification component that reloads the page's binding context, keep calling it the same way.

For the full load I add a local flag that starts false and is set in the catch block. In the finally block I compute once whether the list has no items. The error property becomes "failed and no items", and ListaNotificacionesVacia becomes "did not fail and no items". The two are never true together. I chose "failed and no items" rather than plain "failed" because both paths can throw after the items are already placed in the list. In local mode that happens in MarcarNotificacionesComoLeidas. In server mode it happens in the loop that calls NotificacionAppRecibida for each item. In that situation the user already sees the notifications, so an error screen over them would be wrong. Offering a retry there would also, in server mode, run the acknowledgement loop again over the unread items the server returns. With my rule, such a failure shows the items with neither flag set, and TratarExcepcion still reports it exactly as it does today.

Both flags are cleared at the top of each full-load method, before the list is reset. A new load therefore never shows a stale error next to the loading indicator. The full load also clears the extra-page error flag. That flag describes a page of the previous list, which no longer exists once Pagina is reset to 0.

For the extra page I clear its flag right after CargandoListaNotificaciones is set to true, inside the existing guard, and set it in the catch. I keep the existing "ignore while loading" guard and the existing paging condition as they are. A failed page leaves the list unchanged and Pagina unchanged. The flag stays true until the next attempt, either from scrolling or from the retry command.

The retry command needs to decide what to repeat. If the extra-page flag is set, the full-load flag is not, and the local store is active, it calls CargarMasListaNotificacionesOffline again. That method re-checks its own conditions, so a retry can never request a page it would not request from a scroll. In every other case, including a mode switch to the server since the failure, it runs the normal full load through CargarListaNotificacionesAsync. That path re-reads Ajustes.BDActivada as it already does.

The retry returns immediately while CargandoListaNotificaciones is true. The full-load methods do not check that flag themselves. Without the guard, a double tap on a retry button could start two full loads that each replace ListaNotificaciones, and in server mode each would call NotificacionAppRecibida. One consequence is that a retry before the very first LoadDataAsync finishes does nothing, since _cargandoListaNotificaciones starts true. That is fine, because nothing can have failed yet.

I considered reusing CommandCargarMasListaNotificaciones for the retry, but it does nothing in server mode and never repeats a full load. I also considered calling LoadDataAsync from the retry. It is public and runs base.LoadDataAsync as well, and I do not want a retry button to repeat whatever the base class does. So I route through the private CargarListaNotificacionesAsync instead. I also considered keeping ListaNotificacionesVacia exactly as it is and only adding the error flag. But then a failed load would show the empty state and the error state at once, and every view would need extra logic to hide one of them.

Take a local-mode example where ObtenerNumeroNotificaciones throws. Today the list stays the empty collection created at the start, and ListaNotificacionesVacia ends true with no other trace. With the new lines, the failure flag is true and there are no items. So ErrorCargaListaNotificaciones is true and ListaNotificacionesVacia is false, and the retry command runs the full load again. If instead the store answers normally with zero items, both versions give ListaNotificacionesVacia true, and the new error flag stays false.

Now an extra-page example in local mode, with 50 per page and a total of 120. After the full load, 50 items are held, so the condition "at least 50 and fewer than 120" allows page 1. Suppose ObtenerPaginaNotificaciones(1, 50) throws. Today the catch reports it, Pagina stays 0 and no flag is left. With the new lines, ErrorCargaMasListaNotificaciones is true and ErrorCargaListaNotificaciones is false. The retry therefore calls the page method again, which again passes its condition and asks for page 1. If that succeeds, Pagina becomes 1, 100 items are held and the flag is false again.

I update the file's header comment to describe the error states and the retry. I also update the local path's finally comment, which would otherwise still claim that a failed load leaves ListaNotificacionesVacia true. The comment stating that server mode does nothing for extra pages stays accurate.

Tests should pin down several points. A throwing count or page call in the full load gives the error flag true and the empty flag false. A normal empty result gives the reverse. A failure in MarcarNotificacionesComoLeidas after items are placed leaves both flags false with the items shown. A failed extra page sets its flag, leaves the item count and Pagina unchanged, and a successful retry clears it. A retry while CargandoListaNotificaciones is true starts nothing. A full load clears a leftover extra-page error.

@@ -5,6 +5,10 @@
  * the local mode. CargandoListaNotificaciones is shared by both paths: it drives the loading
  * indicator and also stops a second page request while one is running. Pagina and
  * NumeroTotalNotificaciones, set by the full load, decide whether another page may be requested.
+ * A full load that fails with nothing to show is reported through ErrorCargaListaNotificaciones
+ * instead of ListaNotificacionesVacia, and a failed extra page through
+ * ErrorCargaMasListaNotificaciones. CommandReintentarCargaNotificaciones repeats whichever of the
+ * two failed.
  */
 using RenleZa.Negocio.Servicio;
 using RenleZa.Nucleo;
@@ -47,6 +51,28 @@
         }
 
         /// <summary>
+        /// True when the last full load failed and left no items to show. It is never true at the
+        /// same time as ListaNotificacionesVacia, so the view can tell a failure from an empty list.
+        /// </summary>
+        private bool _ErrorCargaListaNotificaciones = false;
+        public bool ErrorCargaListaNotificaciones
+        {
+            get => _ErrorCargaListaNotificaciones;
+            set => SetValue(ref _ErrorCargaListaNotificaciones, value);
+        }
+
+        /// <summary>
+        /// True when the last request for an extra page failed. The items already held stay in the
+        /// list; the flag is cleared by the next page request or by a full load.
+        /// </summary>
+        private bool _ErrorCargaMasListaNotificaciones = false;
+        public bool ErrorCargaMasListaNotificaciones
+        {
+            get => _ErrorCargaMasListaNotificaciones;
+            set => SetValue(ref _ErrorCargaMasListaNotificaciones, value);
+        }
+
+        /// <summary>
         /// Starts true so the view shows loading before the first LoadDataAsync completes.
         /// </summary>
         private bool _cargandoListaNotificaciones = true;
@@ -85,6 +111,12 @@
         public IAsyncCommand CommandCargarMasListaNotificaciones => new AsyncCommand(CargarMasListaNotificaciones);
 
         /// <summary>
+        /// Repeats the failed extra page when only that failed in local mode; otherwise repeats the
+        /// full load. Ignored while a load is running.
+        /// </summary>
+        public IAsyncCommand CommandReintentarCargaNotificaciones => new AsyncCommand(ReintentarCargaNotificaciones);
+
+        /// <summary>
         /// The mode is read once per load, so a change of Ajustes.BDActivada takes effect on the
         /// next call.
         /// </summary>
@@ -102,6 +134,9 @@
 
         private async Task CargarListaNotificacionesAsyncOffline()
         {
+            bool cargaFallida = false;
+            ErrorCargaListaNotificaciones = false;
+            ErrorCargaMasListaNotificaciones = false;
             ServicioNotificacion servicioNotificacion = new ServicioNotificacion();
             Pagina = 0;
             ListaNotificaciones = new ObservableCollectionFast<Notificacion>();
@@ -124,6 +159,7 @@
             }
             catch (Exception ex)
             {
+                cargaFallida = true;
 
                 TratarExcepcion(ex, "Error al cargar la lista de Notificaciones");
 
@@ -131,8 +167,12 @@
             finally
             {
                 // Runs after a failure too. The list was reset to empty at the start, so a failed
-                // load leaves ListaNotificacionesVacia true.
-                ListaNotificacionesVacia = ListaNotificaciones == null || ListaNotificaciones.Count < 1;
+                // load that got no items reports ErrorCargaListaNotificaciones instead of an empty
+                // list. A failure after the items were placed (while marking them read) leaves
+                // them shown with neither flag set.
+                bool sinElementos = ListaNotificaciones == null || ListaNotificaciones.Count < 1;
+                ErrorCargaListaNotificaciones = cargaFallida && sinElementos;
+                ListaNotificacionesVacia = !cargaFallida && sinElementos;
             }
 
             CargandoListaNotificaciones = false;
@@ -140,6 +180,9 @@
 
         private async Task CargarListaNotificacionesAsyncOnline()
         {
+            bool cargaFallida = false;
+            ErrorCargaListaNotificaciones = false;
+            ErrorCargaMasListaNotificaciones = false;
             ServicioNotificacion servicioNotificacion = new ServicioNotificacion();
             Pagina = 0;
             ListaNotificaciones = new ObservableCollectionFast<Notificacion>();
@@ -174,13 +217,18 @@
             }
             catch (Exception ex)
             {
+                cargaFallida = true;
 
                 TratarExcepcion(ex, "Error al cargar la lista de Notificaciones");
 
             }
             finally
             {
-                ListaNotificacionesVacia = ListaNotificaciones == null || ListaNotificaciones.Count < 1;
+                // A failure after the items were placed (while acknowledging them) leaves them
+                // shown with neither flag set, so a retry does not acknowledge them again.
+                bool sinElementos = ListaNotificaciones == null || ListaNotificaciones.Count < 1;
+                ErrorCargaListaNotificaciones = cargaFallida && sinElementos;
+                ListaNotificacionesVacia = !cargaFallida && sinElementos;
             }
 
             CargandoListaNotificaciones = false;
@@ -211,6 +259,7 @@
                 if (!CargandoListaNotificaciones)
                 {
                     CargandoListaNotificaciones = true;
+                    ErrorCargaMasListaNotificaciones = false;
                     try
                     {
                         List<Notificacion> listaNotificacionesTask = await servicioNotificacion.ObtenerPaginaNotificaciones(Pagina + 1, NumeroElementosPorPagina);
@@ -227,6 +276,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // The list and Pagina stay as they were, so a retry asks for the same page.
+                        ErrorCargaMasListaNotificaciones = true;
                         TratarExcepcion(ex, "Error al cargar más la lista de Notificaciones");
                     }
 
@@ -234,5 +285,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Does nothing while a load is running, which also covers the time before the first
+        /// LoadDataAsync completes. An extra page is repeated only in local mode and only when the
+        /// full load itself did not fail; in every other case the full load runs again, reading
+        /// Ajustes.BDActivada afresh.
+        /// </summary>
+        private async Task ReintentarCargaNotificaciones()
+        {
+            if (CargandoListaNotificaciones)
+            {
+                return;
+            }
+
+            if (ErrorCargaMasListaNotificaciones && !ErrorCargaListaNotificaciones && Ajustes.BDActivada)
+            {
+                await CargarMasListaNotificacionesOffline();
+            }
+            else
+            {
+                await CargarListaNotificacionesAsync();
+            }
+        }
     }
 }
